Consumers of the voucher detail model have to inspect raw nullable fields to learn whether a voucher refers to a basis, is deleted or is published. They also have to remember that BasisId and BasisType are set independently. The model should answer these questions directly, without changing what goes over the wire.

Today the model only exposes the raw values. Whether a voucher is soft-deleted is expressed by `Deleted` holding a value, and whether it is published by `PublishedDate` holding a value. The comment on `BasisId` says it and `BasisType` are nullable and set independently. So "does this voucher refer to a basis" really means checking both. A caller that checks only `BasisId.HasValue` can treat a half-set pair as a real basis reference. Every consumer has to rediscover these rules.

I want read-only derived properties on the model itself: `HasBasis`, `IsDeleted` and `IsPublished`. I do not want to add new protobuf fields for these flags. That would change the contract and could drift out of sync with the dates they derive from. I also do not want to normalise the values in the constructor, for example by clearing `BasisType` when `BasisId` is null. That would change what callers get back from values they pass today. Expression-bodied getters with no `ProtoMember` attribute are ignored by protobuf-net under a plain `[ProtoContract]`, so the wire format and the tags 1 to 17 stay untouched. They also work for both the public constructor and the private one used during deserialization.

On edge cases: `HasBasis` is true only when both `BasisId` and `BasisType` have values. A voucher with `BasisId` set and `BasisType` null reports false, and the doc comment says so. `IsPublished` looks only at `PublishedDate`, so a deleted voucher that was published still reports true. I state that rather than folding deletion into it, because callers can combine the two flags themselves. Nothing else in the file has to change. The creation path that builds the model with all values keeps compiling as it is.

For example, a voucher built with `basisId` = a new Guid, `basisType` = null, `deleted` = null and `publishedDate` = a date would give `HasBasis` false, `IsDeleted` false and `IsPublished` true. Today a caller gets only the raw nullables and must work this out. With `basisType` also set, `HasBasis` becomes true. A test should pin these combinations, and it should also check that a serialize/deserialize round trip keeps the flags consistent with the restored fields.

@@ -80,6 +80,12 @@
         [ProtoMember(9)]
         public BasisTypes? BasisType { get; private set; }
 
+        /// <summary>
+        /// True only when both BasisId and BasisType are set; a voucher carrying just one of them
+        /// is not treated as referring to a basis. Derived, not serialized.
+        /// </summary>
+        public bool HasBasis => BasisId.HasValue && BasisType.HasValue;
+
         [ProtoMember(10)]
         public VoucherTracking Tracking { get; private set; }
 
@@ -101,6 +107,16 @@
         [ProtoMember(16)]
         public DateTime? PublishedDate { get; private set; }
 
+        /// <summary>
+        /// True when a deletion date is set. Derived, not serialized.
+        /// </summary>
+        public bool IsDeleted => Deleted.HasValue;
+
+        /// <summary>
+        /// True when a publish date is set, regardless of deletion. Derived, not serialized.
+        /// </summary>
+        public bool IsPublished => PublishedDate.HasValue;
+
         [ProtoMember(17)]
         public List<VoucherItemDetailModel> VoucherItems { get; private set; }
     }
